VelnoriaButton paints badly whenever it leaves its simplest state. The image is drawn at a fixed spot over whatever text is there, so the caption is partly hidden on a narrow button. A disabled button keeps its full text and image colours and looks clickable. TextAlign moves only the base class's text, so a second, misplaced caption can show beside the bold one.

Draw the caption once, following TextAlign, and clear of the image wherever there is room. Dim text and image and omit the hover border while disabled, and offer TextAlign in the designer again. Captions that already clear the image must stay put.

OnPaint in VelnoriaButton works in layers. It calls base.OnPaint, which lets the framework paint the flat button including its text, and then draws the same Text again in 8.25-point bold across the whole ClientRectangle. After that it draws _image at (16, 10) on top of everything. None of these layers knows about the others, and that is the common cause of the three problems.

The overlap is plain arithmetic. Suppose the button is 120 by 44 pixels, the image is drawn at 24 by 24, and the bold caption measures 70 by 13. The centred text spans x from 25 to 95 and y from 15 to 28, while the image covers x from 16 to 40 and y from 10 to 34. The image comes last, so the first 15 pixels of the caption disappear under it or show through its transparent parts.

The disabled state is lost because the bold text always uses this.ForeColor and the image always goes through DrawImageUnscaled. The base class may well grey its own text, but the bold text then covers it. The program builds buttonDownloadErase with Color.White as its border colour and an orange back colour. If a button like that also has white text, its caption stays white when Enabled is false, and nothing tells the user that a click will do nothing.

TextAlign has a similar split. The bold text is hard-wired to HorizontalCenter and VerticalCenter, whereas the base text follows the property. With MiddleRight, the regular text sits on the right and the bold text in the middle. The existing comment admits this, and Browsable(false) hides the property instead of making it work.

Moving the bold text is not enough on its own. Today the bold caption mostly hides the base caption because both are centred; once the bold one shifts, the base one becomes visible underneath. So the base class has to paint without text. I override Text so that it returns an empty string while a private flag is set, and OnPaint sets that flag only around base.OnPaint, resetting it in a finally block so that an exception cannot leave the button without its text.

The obvious alternative is to skip base.OnPaint and fill the background myself. That would mean reproducing the pressed and hover colours and the focus cue, and it would stop the Paint event from being raised. Setting Font to the bold font and leaving the text to the base class would also draw it once, but any caller that assigns Font would then change a caption that is fixed today. Hiding the text for one call keeps everything else the base class does. The cost is that a Paint handler reading Text on the button during that call gets an empty string; such a handler is probably rare, but it is worth a search.

For placement I want captions that are already fine to stay where they are. GetTextArea therefore tries the whole client area first and accepts it if the measured text fits and its rectangle does not touch the image. On a 160-pixel-wide button, the same 70-pixel caption spans x from 45 to 115, clears the image edge at 40, and is drawn exactly as before.

If the client area fails, the next candidate is the strip to the right of the image, starting TextGap, or 4 pixels, past it. On the 120-pixel button that strip starts at x = 44 and is 76 pixels wide, so the caption fits and spans x from 47 to 117. The third candidate is the strip below the image, which suits a tall, narrow button. Each candidate is measured with the same font and flags that DrawText receives, so word wrapping is taken into account.

When no candidate works, the method returns the client area, and the image covers part of the text as it does now. I prefer that to squeezing the caption into a strip where a long word would be cut off. A strip with no positive width or height is skipped before measuring, which covers a button smaller than its image.

The image rectangle needs some care. DrawImageUnscaled sizes an image by its stored resolution, not simply by its pixel count, so a 48-pixel image at 192 dpi takes 24 pixels on a 96 dpi surface. GetImageBounds applies the same ratio and rounds the result, because a stored resolution is often slightly off a whole number. The enabled image still goes through DrawImageUnscaled at the same point, so its appearance does not change.

For the disabled image I use a ColorMatrix that converts to greyscale and halves the alpha. A white pixel stays white but drops to roughly half opacity, so even a white icon fades into the back colour. ControlPaint.DrawImageDisabled would be shorter, but as far as I know it works from the pixel size, and an image whose resolution differs from the screen's could then change size when the button is disabled. The disabled text uses Color.DarkGray.

The border condition becomes DesignMode, or ShowBorder together with Enabled. Without the Enabled check, a button that disables itself in its own click handler could keep its hover border while the pointer is still over it. ShowBorder itself is untouched, so if the button is enabled again with the pointer still there, the border returns on the next paint.

With TextAlign now deciding the text flags, the override that only forwarded to the base class has no purpose, and neither has its Browsable(false). I remove both. The property is still inherited, so code that sets it keeps compiling, and it appears in the designer's property grid again. A caller that has set something other than the centred default will now see the bold caption move there, which is the intended result.

Tests can render the button with DrawToBitmap. One should compare an enabled, centred, wide button against the previous appearance to pin down that clear captions do not move. Others should check that the text stays off the image rectangle at a width like 120, that a disabled button contains no pixels in the original ForeColor, that MiddleRight leaves no second caption in the middle, and that Text returns its full value once painting has finished.

@@ -3,10 +3,11 @@
  * colour table built from it, and three custom controls. The menu table reads the palette on every
  * property access, so changing a colour there changes each menu area that uses it. The label and
  * the button draw their own text with TextRenderer, creating and disposing a bold font on each
- * paint.
+ * paint. The button keeps its text clear of its image where it can, and dims both when disabled.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace DeviceMan
@@ -109,7 +110,22 @@
 
     public class VelnoriaButton : System.Windows.Forms.Button
     {
+        // Top-left corner of the image, in pixels from the top-left corner of the button.
+        private static readonly Point ImageOrigin = new Point(16, 10);
+        // Pixels kept free between the image and text that is moved beside or below it.
+        private const int TextGap = 4;
+        // Greyscale at half opacity, for the image of a disabled button.
+        private static readonly ColorMatrix DisabledImageMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.30F, 0.30F, 0.30F, 0, 0 },
+            new float[] { 0.59F, 0.59F, 0.59F, 0, 0 },
+            new float[] { 0.11F, 0.11F, 0.11F, 0, 0 },
+            new float[] { 0, 0, 0, 0.5F, 0 },
+            new float[] { 0, 0, 0, 0, 1 }
+        });
         private Image _image;
+        // True only while the base class paints, so that it finds no text to draw.
+        private bool _hideText;
         private bool ShowBorder { get; set; }
         public VelnoriaButton(Color AForeColor, Color ABackColor, Image AImage)
         {
@@ -124,6 +140,14 @@
             this.FlatAppearance.MouseOverBackColor = ABackColor;
             this.FlatStyle = FlatStyle.Flat;
         }
+        /// <summary>
+        /// Reads as empty while the base class paints, because OnPaint draws the text itself.
+        /// </summary>
+        public override string Text
+        {
+            get { return _hideText ? string.Empty : base.Text; }
+            set { base.Text = value; }
+        }
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -135,19 +159,42 @@
             base.OnMouseLeave(e);
             ShowBorder = false;
         }
+        private Rectangle GetImageBounds(Graphics g)
+        {
+            // DrawImageUnscaled sizes an image by its resolution, so the same ratio is applied here.
+            int width = (int)Math.Round(_image.Width * g.DpiX / _image.HorizontalResolution);
+            int height = (int)Math.Round(_image.Height * g.DpiY / _image.VerticalResolution);
+            return new Rectangle(ImageOrigin, new Size(width, height));
+        }
+        private void DrawDisabledImage(Graphics g, Rectangle bounds)
+        {
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(DisabledImageMatrix);
+                g.DrawImage(_image, bounds, 0, 0, _image.Width, _image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
-            base.OnPaint(e);
-            System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.HorizontalCenter | System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.WordBreak;
-            // Text is drawn again over the base painting, centred and bold; the Font is
-            // disposed after drawing.
+            // The base class paints everything but the text, which is drawn below in bold.
+            _hideText = true;
+            try { base.OnPaint(e); }
+            finally { _hideText = false; }
+            Rectangle imageBounds = GetImageBounds(e.Graphics);
+            TextFormatFlags flags = GetTextFlags();
             using (Font font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold))
-                TextRenderer.DrawText(e.Graphics, this.Text, font, this.ClientRectangle, this.ForeColor, this.BackColor, flags);
-            // The image is drawn last, unscaled, with its top-left at (16, 10), so it sits over
-            // any text in that area.
-            e.Graphics.DrawImageUnscaled(_image, new Point(16, 10));
-            // Draw Border
-            if (this.DesignMode || ShowBorder)
+            {
+                Rectangle textArea = GetTextArea(e.Graphics, font, flags, imageBounds);
+                Color textColor = this.Enabled ? this.ForeColor : Color.DarkGray;
+                TextRenderer.DrawText(e.Graphics, this.Text, font, textArea, textColor, this.BackColor, flags);
+            }
+            // The image is drawn after the text, so it sits on top if no free area was found.
+            if (this.Enabled)
+                e.Graphics.DrawImageUnscaled(_image, ImageOrigin);
+            else
+                DrawDisabledImage(e.Graphics, imageBounds);
+            // Draw Border; a disabled button does not react to hovering.
+            if (this.DesignMode || (ShowBorder && this.Enabled))
             {
                 Pen p = new Pen(this.FlatAppearance.BorderColor);
                 // The rectangle is one pixel smaller than the control so its right and bottom
@@ -157,15 +204,61 @@
                 p.Dispose();
             }
         }
-        /// <summary>
-        /// Hidden from the designer's property grid; the base painting still follows it, but the
-        /// extra bold text drawn above is always centred.
-        /// </summary>
-        [System.ComponentModel.Browsable(false)]
-        public override System.Drawing.ContentAlignment TextAlign
-        {
-            get { return base.TextAlign; }
-            set { base.TextAlign = value; }
+        private TextFormatFlags GetTextFlags()
+        {
+            // Left and top are the defaults of TextFormatFlags and need no flag.
+            TextFormatFlags flags = TextFormatFlags.WordBreak;
+            if ((TextAlign & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
+                flags |= TextFormatFlags.HorizontalCenter;
+            else if ((TextAlign & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+                flags |= TextFormatFlags.Right;
+            if ((TextAlign & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
+                flags |= TextFormatFlags.VerticalCenter;
+            else if ((TextAlign & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+                flags |= TextFormatFlags.Bottom;
+            return flags;
+        }
+        /// <summary>
+        /// Returns the first area in which the text fits without touching the image: the whole
+        /// button, the part right of the image, then the part below it. If none will do, the
+        /// whole button is returned.
+        /// </summary>
+        private Rectangle GetTextArea(Graphics g, Font font, TextFormatFlags flags, Rectangle imageBounds)
+        {
+            Rectangle client = this.ClientRectangle;
+            int right = imageBounds.Right + TextGap;
+            int below = imageBounds.Bottom + TextGap;
+            Rectangle[] areas =
+            {
+                client,
+                new Rectangle(right, 0, client.Width - right, client.Height),
+                new Rectangle(0, below, client.Width, client.Height - below)
+            };
+            foreach (Rectangle area in areas)
+            {
+                if (area.Width <= 0 || area.Height <= 0)
+                    continue;
+                Size size = TextRenderer.MeasureText(g, this.Text, font, area.Size, flags);
+                if (size.Width > area.Width || size.Height > area.Height)
+                    continue;
+                if (!AlignText(size, area, flags).IntersectsWith(imageBounds))
+                    return area;
+            }
+            return client;
+        }
+        private static Rectangle AlignText(Size size, Rectangle area, TextFormatFlags flags)
+        {
+            int x = area.X;
+            int y = area.Y;
+            if ((flags & TextFormatFlags.HorizontalCenter) != 0)
+                x += (area.Width - size.Width) / 2;
+            else if ((flags & TextFormatFlags.Right) != 0)
+                x += area.Width - size.Width;
+            if ((flags & TextFormatFlags.VerticalCenter) != 0)
+                y += (area.Height - size.Height) / 2;
+            else if ((flags & TextFormatFlags.Bottom) != 0)
+                y += area.Height - size.Height;
+            return new Rectangle(new Point(x, y), size);
         }
     }
 }
